Export analytics can miss jobs. One that has already ended when the queue change is handled, either on first sight or as it leaves, may go unreported because only a later status change triggers reporting. Such jobs should be reported exactly once, so export counts are reliable.

Reporting hangs entirely on OnProgressionStatusChanged: it scans activeExportJobs only when a progression announces a finished status. The queue handler adds a new job to both sets and subscribes, but never looks at the status the job already has. When a job leaves, it is removed from both sets and unsubscribed, again without a look at its status. If the end state came before the subscription, or if the queue change is handled before the status event, the job can vanish uncounted.

I want the queue handler to ask the same question as the status handler, so the check and the three reporting steps move into one helper, ReportIfFinished, used by both. For a new job I call it after subscribing: checking first would leave a gap in which the job could end unnoticed. For a departing job I call it before activeExportJobs.Remove, since membership in that set is what says the job is still unreported. Simply rescanning when any job ends is not enough, because a departed job is no longer in the set to be found.

Take a job whose status is Error when it leaves, still in activeExportJobs. Today it is dropped and PushAnalytics is never called; with the helper it is pushed once and then dropped. A job first seen with status Finished currently waits for some other job to end; it will be pushed immediately, and its later departure pushes nothing because the Contains check fails. A job that leaves while still running remains unreported, as now.

The second unsubscribe on departure is harmless, since removing an absent handler does nothing. The visible difference is extra analytics for jobs that were silently lost, and earlier analytics for those already ended on arrival. Whether a departing job's session is still readable at that point has to be checked; it probably is, as the queue handler still holds the job. Tests should pin both cases, a running job that leaves, and a single push when a status event precedes departure.

@@ -197,11 +197,15 @@
                 this.exportJobs.Add(exportJob);
                 this.activeExportJobs.Add(exportJob);
                 this.RegisterExportJobEvents(exportJob);
+                // The job may have ended before the subscription, with no status event to follow.
+                this.ReportIfFinished(exportJob);
             }
 
             foreach (var exportJob in endedExportJobs)
             {
                 this.exportJobs.Remove(exportJob);
+                // Last chance to report a job that ended without its status event being handled.
+                this.ReportIfFinished(exportJob);
                 this.activeExportJobs.Remove(exportJob);
                 this.UnregisterExportJobEvents(exportJob);
             }
@@ -217,14 +221,25 @@
             {
                 // ToArray is needed because the loop removes from activeExportJobs while
                 // iterating.
-                foreach (var exportJob in this.activeExportJobs.Where(x => this.IsFinished(x.Progression.Status)).ToArray())
+                foreach (var exportJob in this.activeExportJobs.ToArray())
                 {
-                    this.PushAnalytics(exportJob);
-                    // Unsubscribing first means later status changes of this job are no longer
-                    // handled; its Cancelled, Error or Finished state has already been counted.
-                    this.UnregisterExportJobEvents(exportJob);
-                    this.activeExportJobs.Remove(exportJob);
+                    this.ReportIfFinished(exportJob);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports a job that has ended and is still active, then drops it from the active set.
+        /// </summary>
+        private void ReportIfFinished(IExportJob job)
+        {
+            if (this.activeExportJobs.Contains(job) && this.IsFinished(job.Progression.Status))
+            {
+                this.PushAnalytics(job);
+                // Unsubscribing first means later status changes of this job are no longer
+                // handled; its Cancelled, Error or Finished state has already been counted.
+                this.UnregisterExportJobEvents(job);
+                this.activeExportJobs.Remove(job);
             }
         }
 
